PlayAnimatorStateAtEndOfAnim only ever works on the Animator's base layer. An animation that lives on another layer, such as an upper-body one, cannot be waited for or played, and if the requested state exists only there the action starts nothing and stays active. Let the designer choose the layer by its name, and have the wait, the playback and the animation-ended event all follow that layer. Leaving the choice empty must behave as today. A name the Animator does not have should log an error and play nothing. Existing calls to the public coroutines must keep compiling.

The action does three things with an Animator: it checks that the requested state exists, it waits for the current state to end and then plays the new one, and it optionally watches the new state so it can send animationEndedEvent. Each of these steps passes a literal 0 as the layer index. HasState, every GetCurrentAnimatorStateInfo call and the Play call all agree on that number, so the action is consistent, but it is tied to the base layer.

That is a real limit for any controller that splits a character across layers. Suppose "Reload" exists only on a layer called "UpperBody" at index 1. Today OnEnter asks anim.HasState(0, hash of "Reload"), gets false, and starts no coroutine. Nothing is played and no message says why, and since only the coroutine calls Finish, the action simply stays active. The designer has no field that could change this outcome.

A state name present on both layers is worse, because something does happen, but in the wrong place. Say "Wave" exists on both, the base layer is in "Idle" and the upper body is halfway through "Reload". The wait records the hash of "Idle" and compares it with layer 0 on later frames. When the character starts walking, the base layer's hash differs, the loop breaks, and Play("Wave", 0, ...) replaces the walk. The reload that was meant to be waited for is never looked at.

With the layer set to "UpperBody", the same two cases come out as intended. For "Reload", GetLayerIndex gives 1, HasState is asked about layer 1 and returns true, and the coroutine starts. For "Wave", the recorded hash is that of "Reload" on layer 1, so a walk starting on layer 0 does not disturb the comparison, and Play targets layer 1 once the reload ends.

I choose a layer name rather than an index. The action already identifies the state by name, and a name survives someone reordering layers in the controller, where a stored 1 would quietly come to mean a different layer. Animator.GetLayerIndex does the translation and reports a missing layer as -1, which gives a clean failure value. Asking designers to write a full path in stateToPlay would not solve it, because the literal 0 in the calls would still decide which layer is inspected and played.

The new field is an FsmString, so it can be typed in or bound to a variable like playAtTime, and it starts out as an empty string. None, null and empty all map to index 0 without consulting the Animator, so an action that does not use the option passes the same layer index as before. I place the field after playAtTime so the existing inspector fields keep their order. Actions already saved in scenes have no value for it; they probably fall back to the field initializer, which is worth checking once in the editor by opening an older state machine.

An unknown name deserves an explicit error. Falling back to the base layer would hide a typo and could interrupt the wrong animation, which is exactly the confusion the option is meant to remove. For "UpperBdy", GetLayerIndex returns -1, a message in the style of the existing ones names the owner, the animated object and the missing layer, and the layer >= 0 test keeps the coroutine from starting. The action then stays active, as it already does when the state is not found. Finishing early in that one case would make it the odd one out.

The order of checks in OnEnter matters a little. At present the state is looked up first and the active and enabled test sits inside it. If I resolve the layer in that outer position, an Animator on an inactive object might well fail the lookup and add a misleading missing-layer message to the disabled-Animator error already logged. So I move the active and enabled test to the outer condition. The coroutine still needs all the same conditions to hold before it starts; the only difference is that HasState is no longer asked on a disabled Animator.

I resolve the name once on entry and hand the index along, instead of reading the field inside the loops. The wait can span many frames, and a variable behind the field may change during it. Reading it again each frame could compare the hash recorded on one layer with the state of another, which would look like a state change and end the wait at once. A single index keeps the check, the wait, the playback and the event on one layer.

Both coroutines are public, so other scripts may call them with an Animator and a state name. I add the layer as a trailing optional parameter that defaults to 0, which lets such source calls compile and keep addressing the base layer. A private field holding the index would also keep the signatures, but a direct call to a coroutine would then depend on whatever OnEnter last stored there. The parameter says plainly what each routine works on.

The event watcher has to follow the same layer, otherwise the option would be half done. It waits until info.IsName(animation) is true and only then looks for the end. If "Reload" plays on layer 1 while the watcher reads layer 0, that test never succeeds and the event never fires. With the index passed through, the watcher finds "Reload" on layer 1, and a normalizedTime of 1 or a different hash on that layer sends the event.

Several comments state that layer 0 is the one being checked, watched or replaced, including the summary at the top of the file. They would become false, so they change along with the code. The summary also lists the reasons why the action may stay active, and an unknown layer name belongs in that list.

A test should pin down the default first: with an empty layer choice, the state is waited for and played on layer 0. Then, with a two-layer controller, "Reload" existing only on "UpperBody" should play there, a state change on the base layer should not cut the wait short, and the event should arrive after the upper-body state ends. A misspelt layer should log the error and leave both layers alone. Finally, changing the bound variable during the wait should not move the playback to another layer.

@@ -1,10 +1,11 @@
 /*
- * Waits for the state currently playing on layer 0 of the first Animator on the owner or its
- * children to end, then plays stateToPlay on layer 0 and finishes. When animationEndedEvent is
- * set, a second coroutine watches the new state and sends the event once it completes or is
- * replaced. OnEnter never calls Finish itself; only the first coroutine does. So if no coroutine
- * starts (null target, missing or disabled Animator, or a state name layer 0 lacks), the action
- * stays active.
+ * Waits for the state currently playing on one layer of the first Animator on the owner or its
+ * children to end, then plays stateToPlay on that layer and finishes. The layer is layer 0
+ * unless layerName names another one. When animationEndedEvent is set, a second coroutine
+ * watches the new state on the same layer and sends the event once it completes or is replaced.
+ * OnEnter never calls Finish itself; only the first coroutine does. So if no coroutine starts
+ * (null target, missing or disabled Animator, an unknown layer name, or a state name the layer
+ * lacks), the action stays active.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// IsNone is checked before use; when unset, the new state starts at normalized time 0.
         /// </summary>
         public FsmFloat playAtTime = 0f;
+        /// <summary>
+        /// Name of the Animator layer to wait on and play on. None or empty means layer 0.
+        /// </summary>
+        [Tooltip("Animator layer to wait on and play on. Leave empty to use the base layer.")]
+        public FsmString layerName = string.Empty;
 
         public override void OnEnter()
         {
@@ -38,17 +44,18 @@
                 {
                     Magic.Helpers.MagicDebug.DebugLogError("PlayAnimatorState Error : " + Fsm.GameObject + " tried to play anim on " + go.name + " , that has a disabled Animator");
                 }
-                if (anim != null)
+                if (anim != null && anim.gameObject.activeSelf && anim.enabled)
                 {
+                    // The layer is resolved once, here, and handed to the coroutines, so the wait,
+                    // the Play call and the event all use the same one even if the variable behind
+                    // layerName changes in the meantime.
+                    int layer = FindLayerIndex(anim);
                     // An empty stateToPlay skips the state check, so the action only waits for the
-                    // current animation to end and then plays nothing. Only layer 0 is checked,
-                    // matching the layer used by Play below.
-                    if (stateToPlay == string.Empty || anim.HasState(0, Animator.StringToHash(stateToPlay)))
+                    // current animation to end and then plays nothing. Only the chosen layer is
+                    // checked, matching the layer used by Play below.
+                    if (layer >= 0 && (stateToPlay == string.Empty || anim.HasState(layer, Animator.StringToHash(stateToPlay))))
                     {
-                        if (anim.gameObject.activeSelf && anim.enabled)
-                        {
-                            StartCoroutine(WaitUntilAnimationEndsThenPlay(anim, stateToPlay));
-                        }
+                        StartCoroutine(WaitUntilAnimationEndsThenPlay(anim, stateToPlay, layer));
                     }
                 }
             }
@@ -56,11 +63,28 @@
                 Magic.Helpers.MagicDebug.DebugLogError("PlayAnimatorState Error : " + Fsm.GameObject + " tried to play anim on null gameobject ");
         }
 
-        public IEnumerator WaitUntilAnimationEndsThenPlay(Animator animator, string animation)
+        /// <summary>
+        /// Index of the layer called layerName, 0 when no name is given, or -1 (after logging an
+        /// error) when the Animator has no such layer.
+        /// </summary>
+        private int FindLayerIndex(Animator animator)
         {
-            // Records the state running on layer 0 before any waiting, so a later change of state
-            // can be detected.
-            int currentAnimAsh = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (layerName.IsNone || string.IsNullOrEmpty(layerName.Value))
+                return 0;
+
+            int layer = animator.GetLayerIndex(layerName.Value);
+            if (layer < 0)
+            {
+                Magic.Helpers.MagicDebug.DebugLogError("PlayAnimatorState Error : " + Fsm.GameObject + " tried to play anim on " + animator.gameObject.name + " , that does not have any layer named " + layerName.Value);
+            }
+            return layer;
+        }
+
+        public IEnumerator WaitUntilAnimationEndsThenPlay(Animator animator, string animation, int layer = 0)
+        {
+            // Records the state running on the layer before any waiting, so a later change of
+            // state can be detected.
+            int currentAnimAsh = animator.GetCurrentAnimatorStateInfo(layer).shortNameHash;
 
             yield return null;
             while (true)
@@ -69,9 +93,9 @@
                 // just waits, so the wait resumes when the object is reactivated.
                 if (animator.gameObject.activeInHierarchy)
                 {
-                    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                    // Any other state appearing on layer 0, for example from a transition started
-                    // elsewhere, ends the wait at once.
+                    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+                    // Any other state appearing on this layer, for example from a transition
+                    // started elsewhere, ends the wait at once. Other layers are ignored.
                     if (info.shortNameHash != currentAnimAsh)
                         break;
 
@@ -88,20 +112,20 @@
             }
             if (animation != string.Empty)
             {
-                animator.Play(animation, 0, playAtTime.IsNone ? 0f : playAtTime.Value);
+                animator.Play(animation, layer, playAtTime.IsNone ? 0f : playAtTime.Value);
             }
             Finish();
             // The event watcher is only started when an event is assigned. It is given the
             // stateToPlay field, which equals the animation parameter here.
             if(animationEndedEvent != null)
             {
-                StartCoroutine(WaitUntilAnimationEndsThenLaunchEvent(animator, stateToPlay));
+                StartCoroutine(WaitUntilAnimationEndsThenLaunchEvent(animator, stateToPlay, layer));
             }
         }
 
-        public IEnumerator WaitUntilAnimationEndsThenLaunchEvent(Animator animator, string animation)
+        public IEnumerator WaitUntilAnimationEndsThenLaunchEvent(Animator animator, string animation, int layer = 0)
         {
-            // Waits one frame so the Play call above has been applied before layer 0 is first
+            // Waits one frame so the Play call above has been applied before the layer is first
             // inspected.
             yield return null;
             bool hasStarted = false;
@@ -110,12 +134,12 @@
             {
                 if (animator.gameObject.activeInHierarchy)
                 {
-                    // Until layer 0 reports the requested state, only that test runs. Once it
+                    // Until the layer reports the requested state, only that test runs. Once it
                     // does, the state's short name hash is stored so a later state change can be
                     // spotted.
                     if (!hasStarted)
                     {
-                        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
                         hasStarted = info.IsName(animation);
                         if (hasStarted)
                             currentAnimAsh = info.shortNameHash;
@@ -123,8 +147,8 @@
                     }
                     else
                     {
-                        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                        // Ends when the state reaches normalized time 1 or layer 0 moves to
+                        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+                        // Ends when the state reaches normalized time 1 or the layer moves to
                         // another state. A looping state reaches 1 at the end of its first cycle,
                         // because normalizedTime keeps counting up across loops.
                         if (info.normalizedTime >= 1f || currentAnimAsh != info.shortNameHash)
